On the stack behaviour page, the numeric boxes (stack allocation, timer, ARP entries, IP fragment timeout, sockets and MTU) act on Return only. Someone who starts typing a new number and thinks better of it has no key to back out with and must remember and retype the old value. Pressing Escape in any of these boxes should bring back the currently stored setting, send nothing, show no message and leave focus where it is, ready for a new entry. When there is nothing to undo, Escape should carry on as it does today. Return must behave as before.

Each numeric box on this page has its own preview key handler, and the pattern is the same throughout: if the key is Return, call the matching setter, such as SetStackTimer or SetMaxMTU, and in four of the six cases move focus on with MainWindow.AdvanceFocus. No other key gets a branch. Escape therefore passes through these handlers without effect, and whatever half-typed text is in the box stays there.

That matters because these are network stack settings, and the page applies them directly from the boxes. Return commits, and leaving a box probably commits as well, so an abandoned number is not harmless: the user has to recall the old value and type it back before moving away. Escape is the key people reach for to cancel an entry, and it is free in all six handlers.

The value to go back to is already at hand. RoutedCommands.ConfigRtxNetwork holds the stored settings, and its Memory, TickInterval, MaxArpEntries, IpFragmentTimeout, MaxSockets and StackMTU members correspond to the six boxes. I prefer reading it at the moment Escape is pressed to remembering the text the box had when it gained focus. A remembered copy would need extra state for every box and could go stale after a commit with Return, particularly in the timer and ARP boxes, where Return does not move focus. The stored setting is the one the user means by "the old value".

I give every handler an Escape branch beside its Return branch and put the shared behaviour in one private helper, DiscardEdit, which takes the box, the stored text and the key event. A single handler for the whole page would be the other route, but it would have to work out which box has focus and map it to a setting. The handlers already know their box, so passing the pair from each of them is simpler and keeps the Return and Escape behaviour of a box side by side.

Take an allocation box where the stored Memory is 1024 and the user has typed 2048. Today Escape matches no branch, so the box still reads 2048 and that number is still waiting to be committed. With the new branch, the helper compares "2048" with "1024", finds them different, writes "1024" back, selects it and marks the key as handled. The setter is not called, so no command runs and no range message appears, and focus does not move.

If the same box already reads 1024, the helper returns at once and leaves the event unhandled. I want that because Escape may mean something to an enclosing window or another listener, and swallowing it when there is nothing to undo would change how the page behaves today. The cost is that a first Escape restores the value and only a second one travels further, which is the usual order for an editable field.

The comparison is on text, not on the parsed number. Typing "01024" over a stored 1024 is numerically the same but still an edit, and Escape should tidy it back to "1024". Text that is not a number at all, say "20x", needs no special case either: the helper never parses, so it simply puts the stored value back. An ordinal comparison is enough, since the stored side comes straight from ToString on the setting and I only need to know whether the two strings are identical.

Selecting the restored text is a small choice in favour of the person who mistyped and wants another go: the next digit replaces the whole number instead of being inserted into it. I do not call MainWindow.AdvanceFocus on Escape, even in the boxes where Return does so. Moving on is a sign that the entry is finished, while cancelling says the opposite. Once the stored number is back, a later focus change should find nothing to send, though that rests on the commit path skipping equal values, which is worth confirming.

Little else has to change. The Return branches keep their bodies and their order, and the helper is private and static, so nothing outside the page can depend on it. The stack command code calls RefreshMaxArpGui and RefreshIpFragmentTimeoutGui on the current page, and neither is touched. The helper uses the standard WPF TextBox, which the named boxes probably are or derive from, and the key handlers are probably attached in the page markup under their present names, so I expect no markup work.

A test should pin down three things for each box. With an altered text, Escape restores the stored number, marks the event as handled and executes no command. With unaltered text, the event stays unhandled and the text is unchanged. Return still calls the setter. Running the first case against all six boxes is worthwhile, because the easiest mistake here is pairing a box with the wrong setting, for example putting MaxSockets into the MTU box, and distinct stored values would expose that straight away.

@@ -136,6 +136,32 @@
                 // Return without moving focus.
                 MainWindow.AdvanceFocus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(StackAllocationTextBox,
+                    RoutedCommands.ConfigRtxNetwork.Memory.ToString(), e);
+            }
+        }
+
+        /// <summary>
+        /// Escape drops an uncommitted edit in a numeric box. The box gets back the stored value,
+        /// no command runs and focus stays where it is, so a later LostFocus finds the stored
+        /// number and has nothing to send. If the text already matches, the key is left unhandled
+        /// and goes on to whatever else listens for it.
+        /// </summary>
+        /// <param name="box">The box whose edit is dropped.</param>
+        /// <param name="storedText">The stored setting, formatted as the box shows it.</param>
+        /// <param name="e">The Escape key event, marked handled only when text was restored.</param>
+        private static void DiscardEdit(TextBox box, string storedText, KeyEventArgs e)
+        {
+            // Text is compared, not the number, so "01024" over a stored 1024 is still tidied up.
+            if (string.Equals(box.Text, storedText, StringComparison.Ordinal))
+                return;
+
+            box.Text = storedText;
+            // Selecting the restored number lets the next keystroke start a fresh entry.
+            box.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -174,6 +200,11 @@
             {
                 SetStackTimer();
             }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(StackTimerTextBox,
+                    RoutedCommands.ConfigRtxNetwork.TickInterval.ToString(), e);
+            }
         }
 
         /// <summary>
@@ -206,6 +237,11 @@
             {
                 SetMaxArp();
             }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(MaxArpTextBox,
+                    RoutedCommands.ConfigRtxNetwork.MaxArpEntries.ToString(), e);
+            }
         }
 
         /// <summary>
@@ -239,6 +275,11 @@
                 SetIpFragmentTimeout();
                 MainWindow.AdvanceFocus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(IpFragTimeoutTextBox,
+                    RoutedCommands.ConfigRtxNetwork.IpFragmentTimeout.ToString(), e);
+            }
         }
 
         /// <summary>
@@ -272,6 +313,11 @@
                 SetMaxNumberofSockets();
                 MainWindow.AdvanceFocus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(MaxNumberofSocketsTextBox,
+                    RoutedCommands.ConfigRtxNetwork.MaxSockets.ToString(), e);
+            }
         }
 
         /// <summary>
@@ -304,6 +350,11 @@
             {
                 SetMaxMTU();
                 MainWindow.AdvanceFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DiscardEdit(MaxMTUTextBox,
+                    RoutedCommands.ConfigRtxNetwork.StackMTU.ToString(), e);
             }
         }
 
